When the full-screen overlay is already open and it is reopened with the cursor on another monitor, the window moves there but keeps the old monitor's screenshot as its backdrop. It should capture a fresh screenshot of the monitor it now covers.

ShowFull computes the bounds `b` of the monitor under the cursor on every call. It skips the backdrop capture whenever `Full && Visible` holds, on the idea that the page already has the right backdrop. It then moves the window to `b` with SetWindowPos anyway. The skip only checks that the overlay is full-screen. It never checks that it is full-screen on the same monitor. So if the cursor has moved to a second display, for example when Bridge re-shows the calendar or store view, the overlay jumps to the new screen while the page keeps a backdrop taken from the old one.

I want the overlay to remember the monitor bounds it covers in full-screen mode. The "already full-screen" shortcut should then apply only when those bounds equal the new `b`. When they differ, the existing path runs as it does for coming from the pill: the overlay is visible, so it hides, waits the 150 ms, and captures `b`. I could instead compare Screen objects or device names. But `b` is already what the capture and the window placement use, so comparing rectangles ties the decision to exactly what gets drawn.

The remembered bounds only matter while `Full` is true. HideOverlay and ShowPill both clear `Full`, so a stale value after them is harmless. The next ShowFull takes the capture branch anyway. The field is updated right after `Full = true`, before the window move. A test should show that two ShowFull calls with the cursor on one monitor post a backdrop only on the first call, and that a second call with the cursor on another monitor posts a new one.

Example: monitor A is 0,0 1920x1080 and monitor B is 1920,0 2560x1440. The overlay is full on A and the cursor is now on B. Today the message goes out without "backdrop", and the window grows to 2560x1440 over B while still showing A's picture. With the change, the bounds differ, so the overlay hides, B is captured at 1280x720, and the message carries that data URL. If the cursor stays on A, both today and after the change the message is re-posted with no backdrop.

@@ -29,6 +29,9 @@
     public event Action<string, Dictionary<string, object>> Action;
     // Full-screen overlay on top right now?
     public bool Full { get; private set; }
+    // Monitor bounds the full-screen overlay covers, so a re-post can tell whether the page's
+    // backdrop still belongs to the screen under it.
+    Rectangle fullBounds;
 
     public OverlayForm() {
       Text = "Mirono";
@@ -96,8 +99,9 @@
     }
 
     // Full-screen overlay covering the monitor under the cursor, with mode +
-    // optional data. When already full-screen the message is re-posted in
-    // place; otherwise a screenshot of the monitor goes along as backdrop.
+    // optional data. When already full-screen on the same monitor the message
+    // is re-posted in place; otherwise a screenshot of the monitor goes along
+    // as backdrop.
     public async void ShowFull(string mode, Dictionary<string, object> data) {
       Screen scr = Screen.FromPoint(Cursor.Position);
       Rectangle b = scr.Bounds;
@@ -105,9 +109,11 @@
         { "kind", "show" }, { "mode", mode },
         { "data", data ?? new Dictionary<string, object>() },
       };
-      // A backdrop is captured only when coming from pill or hidden. Re-posting while already
-      // full-screen keeps the page's current backdrop.
-      if (!(Full && Visible)) {
+      // A backdrop is captured when coming from pill or hidden, or when the cursor has moved to
+      // another monitor. Re-posting while already full-screen on the same monitor keeps the
+      // page's current backdrop.
+      bool sameScreen = Full && Visible && fullBounds == b;
+      if (!sameScreen) {
         if (Visible) {
           // Clear first so the capture doesn't contain the overlay.
           Hide();
@@ -117,6 +123,7 @@
         msg["backdrop"] = ScreenShot(b); // data: URL or null
       }
       Full = true;
+      fullBounds = b;
       SetCorners(false);
       Post(msg);
       Native.SetWindowPos(Handle, Native.HWND_TOPMOST, b.X, b.Y, b.Width, b.Height,
